In the small bee monster, the rule that turns the current height into an idle phase (140 or more is "downwait", 90 or less is "none") is written out in four places. The step that sends a waiting bee back to walking height is written out in three. If one copy is tuned and another is missed, the bee picks the wrong movement depending on how it entered the idle attack state. Each rule should be stated once and used wherever it applies. The bee's behaviour in play must stay exactly as it is.

The phase in idlestate drives how the bee moves vertically while it idles before an attack. Several entry points bring that string in line with the real height of moveRootTrans before using it, and each carries its own copy of the comparison. ChangeIdle1 has one, the no-target case in Update has one, and CheckAttack and CheckAttack_Player have one each. The four agree today, apart from a space after a bracket in the ChangeIdle1 copy.

The comparison has two thresholds and a deliberate gap. At a local y of 140 or more the phase becomes "downwait"; at 90 or less it becomes "none"; strictly between them nothing is assigned, so the previous value survives. That silent middle case is the part most easily lost when someone rewrites a single copy, because only the summary on ChangeIdle1 spells it out. A tidy-looking final else in one copy would overwrite "down" or "up" in the middle of a move.

The second repeated piece is the climb. When idlestate is "downwait", the code stops AttackMoveDown and starts AttackMoveUp. ChangeIdle1 does this as the second arm of its choice, and Update does it twice: once after the throw when there is no target, and once when the throw is cancelled. The stop and the start belong together, since a sink left running would fight the climb over the same height.

The root of the problem is that neither rule has a name. Each place that needs the phase spells out how to derive it, so a reader has to compare blocks to learn that they are the same rule. The risk is practical: someone who moves the lower waiting height has to find all four comparisons, and missing the one in CheckAttack_Player would affect only attacks aimed at the player point, which is easy to overlook in play.

I give each rule its own private method, SyncIdlestate for deriving the phase from the height and ClimbFromDownwait for the guarded stop and start. Both go just before AttackReadyMove, where the height coroutines begin, because they decide which of those movements applies. They return nothing and take no arguments, as they only touch the fields and coroutines that the inline blocks already use.

I considered one method that does both, since ChangeIdle1 and the no-target case sync first and then act. It does not suit the others. CheckAttack and CheckAttack_Player only sync, then hand over to ChangeState. The cancelled throw only climbs, with no re-reading of the height beforehand. Folding the sync into the climb would quietly add a height check to the cancel path, and I want that path to decide on the stored phase exactly as it does now.

I also considered removing the sync from CheckAttack and CheckAttack_Player, because ChangeIdle1 performs it again and ChangeState with IDLE1 most likely ends up there. That relies on what the base class does between the two calls, and on whether anything there reads the phase, which is public. It still has to be checked, so I leave both syncs where they are. A second sync at the same height gives the same answer and costs two comparisons.

In ChangeIdle1 the choice has to stay exclusive. If the phase is "none", the sink starts; otherwise ClimbFromDownwait is asked, and it acts only for "downwait". Calling it unconditionally after the sink block would be shorter but unsafe. Unity runs a coroutine up to its first yield inside StartCoroutine, so AttackMoveDown can probably change idlestate before the next statement runs, and a bee already close to the top could be sent straight back. Keeping the else avoids that question altogether.

Take a bee at height 140 whose phase still reads "down" when ChangeIdle1 runs. Under the present lines the first comparison is true, idlestate becomes "downwait", the "none" test fails, and the second arm stops AttackMoveDown and starts AttackMoveUp. Under the new lines SyncIdlestate assigns the same "downwait", the "none" test fails in the same way, and ClimbFromDownwait finds "downwait" and issues the same stop and start in the same order.

Now take height 115 with the phase "up". At present neither comparison holds, the phase stays "up", and neither arm of the choice matches, so no coroutine is stopped or started. With the new methods SyncIdlestate again assigns nothing, the else branch calls ClimbFromDownwait, and its guard rejects "up". The movement in progress carries on untouched. At height 90 exactly, both forms give "none" and start the sink, since the lower bound is inclusive.

The no-target case in Update keeps its order. SetAttackPossibleInit still comes first, then the height is read, then the climb is considered. I do not fold SetAttackPossibleInit into the climb method, even though the cancel path also calls it just before. ChangeIdle1 needs the climb without that call next to it, and a name that covers both a cooldown and a movement would say less than two plain steps.

The coroutine names remain strings, because the string form of StopCoroutine only stops coroutines that were started by string. ClimbFromDownwait therefore uses the same pair of literals as before. Moving the calls into another method of the same component does not alter which object owns the coroutine, so every existing stop still finds its target. Nothing public or overridden changes its signature, and idlestate keeps its name and its values.

The comments need a little care. The summary on ChangeIdle1 currently recites both thresholds, which would make it yet another copy of the rule. I shorten it to say that the phase is synced and what each phase starts, and move the thresholds and the kept middle case onto SyncIdlestate. The remark in CheckAttack about letting ChangeIdle1 pick the right movement still holds, so it stays above the call.

A test should pin the boundaries: 140 gives "downwait", 90 gives "none", and a value such as 139 or 91 leaves whatever phase was there. It should then enter the idle state with "none", "downwait" and "up", and check that the first starts the sink, the second the climb and the third nothing. A cancelled throw deserves its own case: a stored "downwait" must lead to a climb without the height being consulted first, since the no-target path in Update does consult it first.

@@ -264,10 +264,9 @@
 	}
 	
 	/// <summary>
-	/// Refuses with false in any crowd-control state. Otherwise it re-reads the height: at 140 or
-	/// more it is "downwait", at 90 or less "none", and in between it keeps the old phase. "none"
-	/// starts the sink to 140 and "downwait" the climb back to 90. A mid-move "down" or "up" starts
-	/// nothing, so the running coroutine carries on.
+	/// Refuses with false in any crowd-control state. Otherwise it syncs the phase with the height:
+	/// "none" starts the sink to 140 and "downwait" the climb back to 90. A mid-move "down" or "up"
+	/// starts nothing, so the running coroutine carries on.
 	/// </summary>
 	public override bool ChangeIdle1()
 	{
@@ -286,253 +285,274 @@
 
 		skillUse = false;
 
-		if( moveRootTrans.localPosition.y >= 140)
-		{
-			idlestate = "downwait";
-		}
-		else if( moveRootTrans.localPosition.y <= 90)
-		{
-			idlestate = "none";
-		}
+		SyncIdlestate();
 
 		if(idlestate == "none")
 		{
 			StopCoroutine("AttackMoveUp");
 			StartCoroutine("AttackMoveDown");
 		}
-		else if(idlestate == "downwait")
+		else
+		{
+			ClimbFromDownwait();
+		}
+
+		nextState = MonState.IDLE1;
+	
+		return true;
+	}
+	
+	public override bool ChangeWalk()
+	{
+		ChangeStateInit();
+		
+		stateStr = "walk";
+		
+		maxnum = walknum;
+		
+		skillUse = false;
+		
+		nextState = MonState.WALK;
+		
+		SetTrack();
+
+		SetSpriteDepth(false, -1);
+				
+		return true;
+
+	}
+
+	public override bool ChangeKnockBack()
+	{
+		if( state == MonState.AIRBORNE || state == MonState.WAKE
+		   || state == MonState.KNOCKBACK
+		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
+			return false;
+
+		
+		ChangeStateInit();
+		
+		base.ChangeKnockBack();
+		
+		stateStr = "hit";
+		
+		maxnum = hitnum;
+
+		// After the hit frames finish, AnimationLoop moves on to WAKE.
+		nextState = MonState.WAKE;
+
+		InitActive();
+
+		return true;
+
+	}
+	
+	
+	public override void HitSound()
+	{
+		AudioManager.Instance.Play(5, false, "voice", 3, -1, false);
+	}
+	
+	public override bool ChangeHit()
+	{
+		if( state == MonState.AIRBORNE || state == MonState.WAKE
+		   || state == MonState.KNOCKBACK
+		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
+			return false;
+		
+		ChangeStateInit();
+		
+		stateStr = "hit";
+		
+		maxnum = hitnum;
+		
+		nextState = MonState.WALK;
+
+		return true;
+	}
+	
+	public override bool ChangeDead()
+	{
+		ChangeStateInit();
+		
+		base.ChangeDead();
+
+		InitActive();
+
+		thisSprite.gameObject.SetActive(false);
+		
+		bodyCollider.enabled = false;
+
+		GameManager.Instance.AddSupportHunt("beesmall", 1);
+
+		return true;
+	}
+	
+	public override bool ChangeBreath()
+	{
+		ChangeStateInit();
+		
+		stateStr = "idle";
+		
+		maxnum = idlenum;
+
+		nextState = MonState.BREATH;
+		
+		return true;
+
+	}
+	
+	public override bool ChangeAttack()
+	{
+		if( state == MonState.AIRBORNE || state == MonState.WAKE
+		   || state == MonState.KNOCKBACK
+		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
+			return false;
+		
+		ChangeStateInit();
+		
+		stateStr = "att";
+		
+		maxnum = attacknum;
+
+		isSkillHit = false;
+
+		nextState = MonState.BREATH;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unlike the other guarded overrides, this sets no animation or next state; it only flags
+	/// monsterNullCheck and cancels activity.
+	/// </summary>
+	public override bool ChangeChaos()
+	{
+		if( state == MonState.AIRBORNE || state == MonState.WAKE
+		   || state == MonState.KNOCKBACK
+		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
+			return false;
+		
+		monsterNullCheck = true;
+
+		
+		InitActive();
+
+				
+		return true;
+	}
+
+	public override bool ChangeStun()
+	{
+		if( state == MonState.AIRBORNE || state == MonState.WAKE
+		   || state == MonState.KNOCKBACK
+		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
+			return false;
+		
+		
+		ChangeStateInit();
+		
+		InitActive();
+		
+		stateStr = "hit";
+		
+		maxnum = hitnum;
+		
+		nextState = MonState.WAKE;
+		
+		return true;
+	}
+
+	public override bool ChangeIcicle()
+	{
+		if( state == MonState.AIRBORNE || state == MonState.WAKE
+		   || state == MonState.KNOCKBACK
+		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
+			return false;
+		
+		
+		ChangeStateInit();
+		
+		InitActive();
+		
+		
+		stateStr = "hit";
+		
+		maxnum = hitnum;
+		
+		nextState = MonState.WAKE;
+		
+
+
+		return true;
+	}
+
+	public override bool ChangeWaterBall()
+	{
+		if( state == MonState.AIRBORNE || state == MonState.WAKE
+		   || state == MonState.KNOCKBACK
+		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
+			return false;
+		
+		
+		ChangeStateInit();
+		
+		InitActive();
+		
+		stateStr = "hit";
+		
+		maxnum = hitnum;
+		
+		nextState = MonState.WAKE;
+		
+		
+		
+		return true;
+	}
+	
+	
+	public override bool ChangeWake()
+	{
+		if( state == MonState.WAKE )
+			return false;
+		ChangeStateInit();
+		
+		base.ChangeWake();
+
+		// Resets the phase so the next IDLE1 starts by sinking to 140 again.
+		idlestate = "none";
+		
+		return true;
+
+	}
+
+	/// <summary>
+	/// Reads the phase from moveRoot's local y: at 140 or more it is "downwait", at 90 or less
+	/// "none". In between idlestate is left alone, so a mid-move "down" or "up" survives.
+	/// </summary>
+	void SyncIdlestate()
+	{
+		if(moveRootTrans.localPosition.y >= 140)
+		{
+			idlestate = "downwait";
+		}
+		else if(moveRootTrans.localPosition.y <= 90)
+		{
+			idlestate = "none";
+		}
+	}
+
+	/// <summary>
+	/// Sends a bee in "downwait" back to walking height; any other phase starts nothing. It goes by
+	/// the stored phase, so callers that need the current height call SyncIdlestate first.
+	/// </summary>
+	void ClimbFromDownwait()
+	{
+		if(idlestate == "downwait")
 		{
 			StopCoroutine("AttackMoveDown");
 			StartCoroutine("AttackMoveUp");
 		}
-
-		nextState = MonState.IDLE1;
-	
-		return true;
-	}
-	
-	public override bool ChangeWalk()
-	{
-		ChangeStateInit();
-		
-		stateStr = "walk";
-		
-		maxnum = walknum;
-		
-		skillUse = false;
-		
-		nextState = MonState.WALK;
-		
-		SetTrack();
-
-		SetSpriteDepth(false, -1);
-				
-		return true;
-
-	}
-
-	public override bool ChangeKnockBack()
-	{
-		if( state == MonState.AIRBORNE || state == MonState.WAKE
-		   || state == MonState.KNOCKBACK
-		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
-			return false;
-
-		
-		ChangeStateInit();
-		
-		base.ChangeKnockBack();
-		
-		stateStr = "hit";
-		
-		maxnum = hitnum;
-
-		// After the hit frames finish, AnimationLoop moves on to WAKE.
-		nextState = MonState.WAKE;
-
-		InitActive();
-
-		return true;
-
-	}
-	
-	
-	public override void HitSound()
-	{
-		AudioManager.Instance.Play(5, false, "voice", 3, -1, false);
-	}
-	
-	public override bool ChangeHit()
-	{
-		if( state == MonState.AIRBORNE || state == MonState.WAKE
-		   || state == MonState.KNOCKBACK
-		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
-			return false;
-		
-		ChangeStateInit();
-		
-		stateStr = "hit";
-		
-		maxnum = hitnum;
-		
-		nextState = MonState.WALK;
-
-		return true;
-	}
-	
-	public override bool ChangeDead()
-	{
-		ChangeStateInit();
-		
-		base.ChangeDead();
-
-		InitActive();
-
-		thisSprite.gameObject.SetActive(false);
-		
-		bodyCollider.enabled = false;
-
-		GameManager.Instance.AddSupportHunt("beesmall", 1);
-
-		return true;
-	}
-	
-	public override bool ChangeBreath()
-	{
-		ChangeStateInit();
-		
-		stateStr = "idle";
-		
-		maxnum = idlenum;
-
-		nextState = MonState.BREATH;
-		
-		return true;
-
-	}
-	
-	public override bool ChangeAttack()
-	{
-		if( state == MonState.AIRBORNE || state == MonState.WAKE
-		   || state == MonState.KNOCKBACK
-		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
-			return false;
-		
-		ChangeStateInit();
-		
-		stateStr = "att";
-		
-		maxnum = attacknum;
-
-		isSkillHit = false;
-
-		nextState = MonState.BREATH;
-
-		return true;
-	}
-
-	/// <summary>
-	/// Unlike the other guarded overrides, this sets no animation or next state; it only flags
-	/// monsterNullCheck and cancels activity.
-	/// </summary>
-	public override bool ChangeChaos()
-	{
-		if( state == MonState.AIRBORNE || state == MonState.WAKE
-		   || state == MonState.KNOCKBACK
-		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
-			return false;
-		
-		monsterNullCheck = true;
-
-		
-		InitActive();
-
-				
-		return true;
-	}
-
-	public override bool ChangeStun()
-	{
-		if( state == MonState.AIRBORNE || state == MonState.WAKE
-		   || state == MonState.KNOCKBACK
-		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
-			return false;
-		
-		
-		ChangeStateInit();
-		
-		InitActive();
-		
-		stateStr = "hit";
-		
-		maxnum = hitnum;
-		
-		nextState = MonState.WAKE;
-		
-		return true;
-	}
-
-	public override bool ChangeIcicle()
-	{
-		if( state == MonState.AIRBORNE || state == MonState.WAKE
-		   || state == MonState.KNOCKBACK
-		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
-			return false;
-		
-		
-		ChangeStateInit();
-		
-		InitActive();
-		
-		
-		stateStr = "hit";
-		
-		maxnum = hitnum;
-		
-		nextState = MonState.WAKE;
-		
-
-
-		return true;
-	}
-
-	public override bool ChangeWaterBall()
-	{
-		if( state == MonState.AIRBORNE || state == MonState.WAKE
-		   || state == MonState.KNOCKBACK
-		   || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE|| state == MonState.CHAOS)
-			return false;
-		
-		
-		ChangeStateInit();
-		
-		InitActive();
-		
-		stateStr = "hit";
-		
-		maxnum = hitnum;
-		
-		nextState = MonState.WAKE;
-		
-		
-		
-		return true;
-	}
-	
-	
-	public override bool ChangeWake()
-	{
-		if( state == MonState.WAKE )
-			return false;
-		ChangeStateInit();
-		
-		base.ChangeWake();
-
-		// Resets the phase so the next IDLE1 starts by sinking to 140 again.
-		idlestate = "none";
-		
-		return true;
-
 	}
 
 	IEnumerator AttackReadyMove()
@@ -777,20 +797,8 @@
 								
 								SetAttackPossibleInit();
 
-								if(moveRootTrans.localPosition.y >= 140)
-								{
-									idlestate = "downwait";
-								}
-								else if(moveRootTrans.localPosition.y <= 90)
-								{
-									idlestate = "none";
-								}
-								
-								if(idlestate == "downwait")
-								{
-									StopCoroutine("AttackMoveDown");
-									StartCoroutine("AttackMoveUp");
-								}
+								SyncIdlestate();
+								ClimbFromDownwait();
 							}
 							else if((enemy != null && trans.localPosition.x > enemyScript.transform.localPosition.x) || helloPlayer)
 							{
@@ -846,11 +854,7 @@
 							
 							SetAttackPossibleInit();
 							
-							if(idlestate == "downwait")
-							{
-								StopCoroutine("AttackMoveDown");
-								StartCoroutine("AttackMoveUp");
-							}
+							ClimbFromDownwait();
 						}
 					}
 				}
@@ -906,14 +910,7 @@
 	protected override void CheckAttack()
 	{
 		// Syncs the phase with the current height so ChangeIdle1 picks the right movement.
-		if(moveRootTrans.localPosition.y >= 140)
-		{
-			idlestate = "downwait";
-		}
-		else if(moveRootTrans.localPosition.y <= 90)
-		{
-			idlestate = "none";
-		}
+		SyncIdlestate();
 
 		ChangeState(MonState.IDLE1);
 	}
@@ -933,14 +930,8 @@
 
 		attackReadyY = 60;
 
-		if(moveRootTrans.localPosition.y >= 140)
-		{
-			idlestate = "downwait";
-		}
-		else if(moveRootTrans.localPosition.y <= 90)
-		{
-			idlestate = "none";
-		}
+		SyncIdlestate();
+
 		ChangeState(MonState.IDLE1, false);
 	}
 
